On a vertical plot with a plain category axis, the origo line is broken into one piece per enabled streak. Wherever a disabled streak or a gap sits between enabled ones, the zero line stops and restarts, so bars on either side are hard to read against a common baseline.

Callers arranging the axis should be able to ask for one unbroken origo line, running from the start of the first enabled streak to the end of the last. It must stay beneath the axis elements. Without asking, callers get exactly today's segmented line. Value and date category axes are unaffected.

For a plain category axis, the origo line is built inside the loop over the streaks. Each enabled streak contributes its own line element, from that streak's start to its end at the zero coordinate, and a disabled streak is skipped before any of that happens. The line therefore has a hole wherever a disabled streak lies, and also wherever one enabled streak ends before the next one begins.

That is a reasonable default, because the zero line then matches the axis, which is interrupted in the same places. It is less helpful when the reader has to compare bars on both sides of a gap, since the baseline they share is exactly what disappears. Nothing in the arguments to Arrange lets a caller choose otherwise: it takes the two packages and passes them straight on to ArrangeCategoryAxis.

I add an optional boolean to Arrange, false by default, and pass it through to ArrangeCategoryAxis only. The vertical plot vector control calls Arrange with just the two packages, so a default value keeps that call as it is. A property on the axis visual or the plot vector might be a nicer home in the long run, but those types are used well beyond this component, and a parameter here gives the choice without touching them. The value and date arms of the switch keep their current arguments, and the parameter's documentation says those axis types ignore it, so nobody expects an effect there.

The extent of the line needs a decision. Running it from the first streak to the last regardless of state would let it stick out past the axis whenever an outer streak is disabled. I use the first and last enabled streaks instead, so the line bridges interior holes but never extends beyond the drawn axis. If no streak is enabled there is nothing to span, and no line is added, which agrees with the loop producing no segments in that case.

Order matters too. Each segment currently goes into the map before its own streak's axis element, which presumably decides what is painted on top. Adding the single line after the loop would put it over every axis element. Adding it inside the loop at the first enabled streak would work, but it would hide a one-time step in a repeated one. I therefore add it just ahead of the loop, and the loop's own segment is conditional on the option being off, so the two forms never appear together.

Take three streaks with resolved spans 0 to 100, 100 to 140 and 140 to 300, the middle one disabled, and a zero coordinate of 200 that differs from the axis position. Under the present lines the map receives two origo elements, (200, 0) to (200, 100) and (200, 140) to (200, 300). With the option on it receives one, (200, 0) to (200, 300). If the last streak is disabled as well, both forms give a single element from 0 to 100, because only the first streak is left to span.

Start and end positions are nullable, so the new code adds the line only when both resolve. It does not raise an error of its own when one is missing: the loop goes on to visit the same enabled streaks and already deals with an unresolved one, so a second check would only compete with it. The existing guard on the origo visual and the opposite coordinate also applies to the continuous form, so an axis sitting on the zero value still gets no separate line.

Tests should pin down the default first: the two-segment result above, in the same order as now. With the option on, they should check for exactly one origo element with the expected end points, placed before the first axis element, and cover a disabled first streak, a disabled last streak and no enabled streaks at all. One more case should confirm that a missing origo visual still yields no line in either mode.

@@ -75,8 +75,13 @@
    /// </summary>
    /// <param name="plotPackage">The plot arrange package.</param>
    /// <param name="vectorPackage">The vector arrange package.</param>
+   /// <param name="continuousOrigoLine">
+   /// When true, the origo line of a plain category axis is a single line from the start of the
+   /// first enabled streak to the end of the last enabled one, instead of one segment per enabled
+   /// streak. Value and date category axes ignore this option.
+   /// </param>
    /// <returns>The vector arrange package with the arranged axis.</returns>
-   public PlotVectorArrangePackage Arrange(PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage)
+   public PlotVectorArrangePackage Arrange(PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage, bool continuousOrigoLine = false)
    {
       // Spaces, vectors or missing axis visuals this component cannot handle leave the package
       // unchanged.
@@ -90,7 +95,7 @@
       // Dispatch on the space's axis type; any other axis type throws.
       IPlotArrangeMap arrangeMap = space.CategoryAxis switch
       {
-         CategoryAxis => ArrangeCategoryAxis(plotPackage, vectorPackage),
+         CategoryAxis => ArrangeCategoryAxis(plotPackage, vectorPackage, continuousOrigoLine),
          ValueCategoryAxis valueCategoryAxis => ArrangeValueCategoryAxis(valueCategoryAxis, vector.CategoryAxis, vector.OrigoLine, space, vectorPackage.ArrangeMap),
          DateCategoryAxis dateCategoryAxis => ArrangeDateCategoryAxis(plotPackage, vector, dateCategoryAxis, vector.CategoryAxis, vector.OrigoLine, space, vectorPackage.ArrangeMap),
          _ => throw new InvalidOperationException(),
@@ -105,8 +110,9 @@
    /// </summary>
    /// <param name="plotPackage">The plot arrange package.</param>
    /// <param name="vectorPackage">The vector arrange package.</param>
+   /// <param name="continuousOrigoLine">Whether the origo line bridges the gaps between enabled streaks.</param>
    /// <returns>The arrange package transformation.</returns>
-   private static IPlotArrangeMap ArrangeCategoryAxis(PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage)
+   private static IPlotArrangeMap ArrangeCategoryAxis(PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage, bool continuousOrigoLine)
    {
       // The checks repeat the ones in Arrange because this method receives only the packages, and
       // it also needs the axis as a plain CategoryAxis.
@@ -144,9 +150,30 @@
          // null.
          GapGizmoSource? gapGizmoSource = GapGizmoSource.TryCreate(plotPackage, vectorPackage.PlotVector, axis);
          ClusteredGapGizmoSource? clusteredGapGizmoSource = ClusteredGapGizmoSource.TryCreate(plotPackage, vectorPackage.PlotVector, gapGizmoSource);
+
+         // A continuous origo line is added once, ahead of every axis element, just as each
+         // segment otherwise precedes the axis element of its streak.
+         if (continuousOrigoLine && origoLine != null && oppositePosition.HasValue)
+         {
+            // Disabled streaks at either end are left out, so the line never extends past the
+            // drawn axis.
+            var enabledStreaks = streaks.Where(x => x.IsEnabled).ToList();
+            double? lineStart = enabledStreaks.Count > 0 ? axis.GetCategoryStart(enabledStreaks[0].StartDimensionIndex) : null;
+            double? lineEnd = enabledStreaks.Count > 0 ? axis.GetStreakEnd(enabledStreaks[enabledStreaks.Count - 1].EndDimensionIndex) : null;
+
+            // An enabled streak that cannot be resolved is reported by the loop below.
+            if (lineStart.HasValue && lineEnd.HasValue)
+            {
+               Point s = new(oppositePosition.Value, lineStart.Value);
+               Point e = new(oppositePosition.Value, lineEnd.Value);
+               arrangeMap = arrangeMap.Add(new OrigoLineMapElement(origoLine, s, e, ChartDirection.Vertical));
+            }
+         }
+
          foreach (CategoryStreak streak in streaks)
          {
-            // A disabled streak gets no axis element and no origo line segment.
+            // A disabled streak gets no axis element and no origo line segment of its own; only a
+            // continuous origo line can pass through it.
             if (!streak.IsEnabled)
             {
                continue;
@@ -174,9 +201,9 @@
             // the streak start to the streak end.
             var mapElement = CategoryAxisMapElement.Create(space, axis, labelsArrangeMap, ChartDirection.Vertical, axisVisual, new Point(position, streakStart2), new Point(position, streakEnd2), gapGizmoSource, clusteredGapGizmoSource);
 
-            // The origo line is split into one segment per enabled streak and added before that
-            // streak's axis element.
-            if (origoLine != null && oppositePosition.HasValue)
+            // Unless a continuous line was added above, the origo line is split into one segment
+            // per enabled streak and added before that streak's axis element.
+            if (!continuousOrigoLine && origoLine != null && oppositePosition.HasValue)
             {
                Point s = new(oppositePosition.Value, streakStart2);
                Point e = new(oppositePosition.Value, streakEnd2);
